Goal labels cannot tell a strict comparison from an inclusive one. The wording helper for comparisons gives the same localized word for Greater and GreaterEqual, and another shared word for Less and LessEqual, so a player facing a threshold of 5 cannot know whether reaching exactly 5 counts. A goal implementation should be able to choose labels that also show the exact comparison sign after the word, so that the four ordered comparisons read differently. Goals that do not ask for this must keep the text they have today, and no new translations should be needed.

GetComparisonType reduces a comparison to a localized word. Greater and GreaterEqual go into one branch and come out as the text for -394548907; Less and LessEqual go into the next and come out as the text for -630849973; everything else gets -311657767. The two ordered branches test for two values each and then drop the difference between them. Once the string is returned, a label builder has no way to recover it from the word.

That matters exactly at the threshold. With an amount of 5, a Greater goal is presumably still open at 5 while a GreaterEqual goal is already met, yet both labels carry the same word. Whichever way the word is phrased in a given language, it can be precise for at most one of the two. The same holds for Less and LessEqual at the upper limit.

The obvious repair would be separate localized words for the strict and inclusive forms. I don't want that here: it needs new localization entries in every language, and I would be making up ids that this class cannot vouch for. A mathematical sign reads the same across languages and needs no entry at all. So I keep the existing word and put the sign in parentheses behind it, which gives the precision without touching translated text.

It has to be opt-in. Several goal implementations, VariableGoalImpl among them, build their own label through CreateUILabel, and some of them probably place this word in the middle of a sentence where a sign would look odd. The class already has a pattern for such presentation choices: ShowUICheckmark is a virtual property with a default, and its comment names a subclass that overrides it. I follow that with a protected virtual ShowComparisonSign that is false by default. An extra parameter on GetComparisonType would also work, but the choice belongs to a kind of goal rather than to a single call, and a property leaves every existing call exactly as written. It can be protected because only the wording helper reads it.

To make it concrete, let W be whatever the service returns for -394548907. At present Greater gives W and GreaterEqual gives W. With the property left alone, both still give W. In a subclass that returns true, Greater gives "W (>)" and GreaterEqual gives "W (>=)". Likewise, with V for -630849973, Less and LessEqual both give V today and become "V (<)" and "V (<=)" when the sign is wanted.

The last branch stays as it is, with or without the option. It catches every value that is not one of the four ordered ones, so printing an equals sign there would claim more than the branch knows. There is also no strict and inclusive pair being merged in it by name, so the bare word loses nothing that this need is about. I say so in the method's comment, so nobody takes the missing sign for an oversight.

Each sign is picked in the branch that already knows the direction, so only strict or inclusive remains to be decided there. A small private helper then either appends the sign or hands the word back untouched, which keeps the check of the property in one place. I use ">=" and "<=" rather than the single-character forms, because I can't be sure every UI font has those glyphs. One thing still has to be checked before a goal opts in: if its label is rendered as rich text, a bare "<" must not be taken for the start of a tag.

A test should use one subclass with the default and one that overrides the property, with a localization service returning known words. The default one must return the identical word for Greater and GreaterEqual, and again for Less and LessEqual. The overriding one must return four distinct strings with the right sign in each, and the plain third word for a value outside those four. The swap most worth guarding against is strict against inclusive, so the exact text should be compared.

@@ -2,7 +2,8 @@
  * Non-generic base through which goal implementations are called without knowing their goal type.
  * It exposes three fulfillment checks, per zone, per sector and global, plus empty default hooks
  * for event acceptance, completion and loss of completion, and a label builder; subclasses
- * override what they need.
+ * override what they need. It also words comparisons for those labels, optionally followed by the
+ * exact comparison sign.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -56,26 +57,52 @@
         /// </summary>
         public virtual bool ShowUICheckmark => true;
 
+        /// <summary>
+        /// False by default. Override with true to have GetComparisonType put the exact sign behind
+        /// the word, so that labels tell strict comparisons from inclusive ones.
+        /// </summary>
+        protected virtual bool ShowComparisonSign => false;
+
         public virtual UITextLink.LinkType TextLinkType => UITextLink.LinkType.None;
 
         /// <summary>
         /// Maps the comparison to one of three localized words: Greater and GreaterEqual share one,
         /// Less and LessEqual another, and any other value gets the third.
+        /// If ShowComparisonSign is true, the first two words are followed by the sign in
+        /// parentheses, which tells the values sharing a word apart. The third word never gets a
+        /// sign, because it stands for every remaining value.
         /// </summary>
         protected string GetComparisonType(ComparisonType comparisonType)
         {
             if (comparisonType == ComparisonType.Greater || comparisonType == ComparisonType.GreaterEqual)
             {
-                return localizationService.GetLocalization(-394548907);
+                string sign = comparisonType == ComparisonType.Greater ? ">" : ">=";
+                return AddComparisonSign(localizationService.GetLocalization(-394548907), sign);
             }
             else if (comparisonType == ComparisonType.Less || comparisonType == ComparisonType.LessEqual)
             {
-                return localizationService.GetLocalization(-630849973);
+                string sign = comparisonType == ComparisonType.Less ? "<" : "<=";
+                return AddComparisonSign(localizationService.GetLocalization(-630849973), sign);
             }
             else
             {
                 return localizationService.GetLocalization(-311657767);
             }
         }
+
+        /// <summary>
+        /// Appends the sign in parentheses if this goal wants it, otherwise returns the word as is.
+        /// </summary>
+        private string AddComparisonSign(string word, string sign)
+        {
+            if (ShowComparisonSign)
+            {
+                return word + " (" + sign + ")";
+            }
+            else
+            {
+                return word;
+            }
+        }
     }
 }
